The parameter status side window and the maximized layout only work well on a single monitor with the taskbar at the bottom. The maximized bounds always start at the top-left corner and take the primary monitor's working area, so a taskbar on the left or top covers the main window, and a window on another monitor gets the primary monitor's width. The bounds height also differs depending on whether the side window is open. A normal-sized main window near the right edge of its monitor pushes the side window off screen. The side window should stay visible, and maximizing should fill the current monitor's working area.

Today every place that sets MaximizedBounds builds a rectangle at (0, 0) from SystemInformation.WorkingArea. That property describes the primary monitor's working area, and the rectangle discards its origin. When the side window exists, the height is SystemInformation.MaxWindowTrackSize.Height. When it does not, the height is WorkingArea.Height. The same expression is spread across CheckParamState, MainForm_Move and MainForm_Resize, and the Closed handler has a full-size variant. So there are five copies of one idea, and each has the same two blind spots: the monitor origin and the monitor itself.

The first weakness is the working-area origin. Take a 1280-pixel-wide primary monitor with a 60-pixel taskbar on the left. The working area is then X = 60, Width = 1220. With a 250-pixel side window, the present code gives MaximizedBounds = (0, 0, 970, MaxWindowTrackSize.Height). The maximized main window starts at x = 0, under the taskbar, and ends at 970. The side window tracks it at Right = 970 and ends at 1220, which leaves a 60-pixel strip on the right unused. The same thing happens with a taskbar at the top, because the top is always 0.

The second weakness is the monitor. When the main window is dragged to another monitor, the width still comes from the primary monitor's working area. A wider or narrower second screen is therefore laid out wrongly. Also, MainForm_Move does not touch the bounds at all when no side window exists, so moving to another monitor is never noticed there. The system reads the maximize position relative to the monitor the window maximizes on, and it adjusts the size from the primary monitor. So the correct input is the working area of the window's own monitor, with its offset taken relative to that monitor's Bounds origin.

The third weakness is placement. The side window is always created at the main window's Right and tracked to Right. A normal window whose Left is 900 and width is 300 has Right = 1200. On a 1280-wide screen, a 250-wide side window then occupies 1200 to 1450, so most of it is off screen. There is room on the left: 900 − 250 = 650 is inside the working area. So I want the side window to move to the left edge in that case, and to return to the right once there is room again.

I am putting the bounds calculation in one helper that every path calls. It takes the screen from Screen.FromRectangle(this.Bounds), which is in System.Windows.Forms and already imported. From that screen it builds a rectangle. The position is the working area's offset from the screen's Bounds origin. The width is the working area width minus m_GetStatusFormWidth(). The height is the working area height. Because m_GetStatusFormWidth already returns 0 without a side window, the same helper also gives the full-size bounds that the Closed handler and the else branch of Resize used to write by hand. I am choosing FromRectangle over Screen.FromControl deliberately. FromControl goes through the window handle, and Resize can in principle fire while InitializeComponent is still running. I do not want the helper to force handle creation there.

Minimized windows need care. A minimized window's Bounds lie far off screen, so FromRectangle would pick whichever monitor is nearest to that point and not the one the window came from. A restore straight to maximized reads MaximizedBounds before any Resize runs, so the bounds written while minimized must still describe the right monitor. I am therefore remembering the last screen found while the window was not minimized, and reusing it while minimized. Before any screen is known, I fall back to FromRectangle. This also means the Closed handler can reset the bounds correctly even if the side window is closed while the main window is minimized.

Move and Resize become identical: refresh the bounds, then, if a side window exists, track it and hand focus back as before. I am moving that shared body into one method and having both handlers call it. Refreshing on Move even without a side window is a deliberate change. It is what makes dragging to another monitor update the bounds, so the doc comment that says Move leaves the bounds alone otherwise has to be rewritten. The Normal-then-Maximized toggles in CheckParamState and the Closed handler stay as they are. Only the rectangle they apply changes. Inside Move or Resize the toggle cannot recurse, because those handlers never toggle.

The side is chosen by a helper that returns the x coordinate for the side window. For a maximized main window it always returns Right and clears the left flag, because the narrowed bounds already reserve exactly the side window's width on the right of the monitor. For a normal window it first checks Right + width <= area.Right, then Left − width >= area.Left. If neither fits, it stays on the right as the code does today rather than inventing a new overlap. For a minimized window it keeps the last decision, so the window does not flip while minimized. The flag lives in a field. The Closed handler clears it, so every new side window starts from the right.

Initial placement is the subtle part. The constructor CheckParamsForm(Right, Top, Height) probably puts the side window's left edge at that x. TrackWindow probably honours KeepTrack, and KeepTrack can be false. If I relied on tracking to move a new window to the left, it might never move. So, only when the window has just been created, I set its Location directly after Show to the helper's x and the main window's Top. I do it after Show rather than before, so that anything the side form does while loading cannot overwrite the position. After that, Move and Resize pass the helper's x to m_TrackingParameterCheckWindow in place of the bare Right. The tracked side then follows the same rule. Assigning an existing window through the setter is untouched, and the comment about Closed being hooked only here still holds.

I am also exposing a read-only property that reports whether a side window currently exists and sits on the left. The menu code and tests can then check the decision without inspecting coordinates. It returns false when there is no side window, whatever the stale flag holds.

I need to re-check the header comment at the top of the class. It says the side window is placed at the right edge and that Move and Resize keep it tracking. It will now say that the side window falls back to the left edge, and that the bounds follow the window's monitor. The comment in CheckParamState about a 1280-pixel working area re-maximizing 1030 wide is still arithmetically right. I am rewording it to say the working area is the window's own monitor's. The Closed handler's comment about clearing the field so the bounds hold still holds, because the bounds helper reads m_GetStatusFormWidth, which sees the cleared field and returns 0.

For the earlier examples, the new code gives the following. With the taskbar on the left, the bounds become (60, 0, 970, working height), so the main window spans 60 to 1030 and the side window spans 1030 to 1280. With the normal window at Left 900 and width 300, the side window is placed at x = 650 and the new property reads true. Moving that window left to Left 500 gives Right 800 and 800 + 250 = 1050 ≤ 1280, so the next Move puts the side window back at 800 and the property reads false.

Callers keep working. MainApp still sets CheckParamState from the menu check and hooks Closed on checkParamsForm. The constructor still hands the same controls to the app before the two initialization calls. Closing through CheckParamState still raises Closed, saves KeepTrack and nulls the field, so the existing tests' expectations about a null field, a fresh instance and a visible window are unchanged.

A test should show a normal main window positioned so that its right edge plus the side width passes its monitor's working-area right edge, while its left edge minus that width stays inside. It should then assert that the side window's Left equals the main window's Left minus the side width, and that the new property is true. A second case moves the main window back left and checks that the side window returns to Right. A third case asserts that MaximizedBounds, with the side window open, has the monitor's working height and the working width minus the side width, and that it regains the full width after the side window closes.

@@ -2,10 +2,12 @@
  * Main application window: the constructor hands itself and its status bar, menu, toolbar and
  * content panel to the supplied baseApp, then calls InitializeApplication and
  * InitializeApplicationSettlement in that order. CheckParamState opens or closes a side
- * CheckParamsForm placed at the main window's right edge. While that window exists,
- * MaximizedBounds is narrowed by its width, and Move and Resize keep the side window tracking the
- * main one. Its Closed handler restores full bounds, and m_KeepTrackParameterStatusWindow carries
- * its KeepTrack setting over to the next side window.
+ * CheckParamsForm placed at the main window's right edge, or at its left edge when a normal-sized
+ * main window leaves no room on the right of its monitor. MaximizedBounds always follows the
+ * working area of the monitor the main window is on; while the side window exists it is narrowed
+ * by that window's width, and Move and Resize keep the side window tracking the main one. Its
+ * Closed handler restores full bounds, and m_KeepTrackParameterStatusWindow carries its KeepTrack
+ * setting over to the next side window.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,18 @@
 		/// Copied from the side window when it closes and applied to the next one; starts true.
 		/// </summary>
 		private bool m_KeepTrackParameterStatusWindow = true;
+
+		/// <summary>
+		/// True while the side window sits against the main window's left edge because there is no
+		/// room for it on the right; a maximized main window always reserves the right edge.
+		/// </summary>
+		private bool m_CheckParamsFormOnLeft = false;
+
+		/// <summary>
+		/// Monitor the main window was last on while not minimized; a minimized window's bounds lie
+		/// off screen and would name the wrong monitor.
+		/// </summary>
+		private Screen m_LastScreen = null;
 		
 		public MainForm(SignalStudio.Component.baseApp app)
 		{
@@ -171,22 +185,43 @@
 
 		}
 
+		/// <summary>
+		/// Whether the parameter status window currently sits to the left of the main window.
+		/// </summary>
+		public bool CheckParamsFormOnLeft
+		{
+			get
+			{
+				return m_CheckParamsForm != null && m_CheckParamsFormOnLeft;
+			}
+		}
+
 		public bool CheckParamState {
 			
 			set {
 				
 				if(value)
 				{
+					bool created = false;
 					if(m_CheckParamsForm == null)
 					{
-						// Created from the main window's right edge, top and height; Closed is
-						// hooked only here, so a window assigned through checkParamsForm is not
-						// hooked.
+						// Created from the main window's right edge, top and height and placed
+						// beside it below; Closed is hooked only here, so a window assigned
+						// through checkParamsForm is not hooked.
 						m_CheckParamsForm = new CheckParamsForm(Right,Top,Height);
 						m_CheckParamsForm.Closed += new System.EventHandler(m_CheckParamsForm_Closed);
+						created = true;
 					}
 
 					m_CheckParamsForm.Show();
+
+					if(created)
+					{
+						// Placed once after Show, whatever KeepTrack says, so that a main window
+						// near the right edge of its monitor gets the side window on its left
+						// instead of off screen.
+						m_CheckParamsForm.Location = new Point(m_GetStatusFormLeft(), Top);
+					}
 
 					m_CheckParamsForm.BringToFront();
 
@@ -206,11 +241,11 @@
 					this.Focus();
 
 					// Set Maximum Bounds
-					MaximizedBounds = new Rectangle(0, 0, SystemInformation.WorkingArea.Width-m_GetStatusFormWidth(), SystemInformation.MaxWindowTrackSize.Height);
+					MaximizedBounds = m_GetMaximizedBounds();
 
 					// A maximized window keeps its old size, so dropping to Normal and back
-					// applies the new bounds: with a 1280-pixel working area and a 250-pixel side
-					// window, it re-maximizes 1030 wide.
+					// applies the new bounds: with a 1280-pixel working area on its monitor and a
+					// 250-pixel side window, it re-maximizes 1030 wide.
 					if(this.WindowState == FormWindowState.Maximized)
 					{
 					
@@ -237,8 +272,11 @@
 			// Cleared so that showing it again creates a new window and the bounds below hold.
 			m_CheckParamsForm = null;
 
+			// The next side window starts from the right edge again.
+			m_CheckParamsFormOnLeft = false;
+
 			// Reset Maximum Bounds
-			MaximizedBounds = new Rectangle(0, 0, SystemInformation.WorkingArea.Width, SystemInformation.WorkingArea.Height);
+			MaximizedBounds = m_GetMaximizedBounds();
 
 			if(this.WindowState == FormWindowState.Maximized)
 			{
@@ -257,6 +295,68 @@
 			else
 				return 0;
 		}
+
+		/// <summary>
+		/// Monitor the main window is on, or the one it was last on while it is minimized.
+		/// </summary>
+		private Screen m_GetScreen()
+		{
+			if(this.WindowState != FormWindowState.Minimized || m_LastScreen == null)
+				m_LastScreen = Screen.FromRectangle(this.Bounds);
+
+			return m_LastScreen;
+		}
+
+		/// <summary>
+		/// Bounds for a maximized main window on its monitor, narrowed by the side window's width.
+		/// The position is relative to that monitor's origin, which is how the system reads it, so
+		/// a taskbar on the left or top is respected.
+		/// </summary>
+		private Rectangle m_GetMaximizedBounds()
+		{
+			Screen screen = m_GetScreen();
+			Rectangle area = screen.WorkingArea;
+
+			return new Rectangle(area.Left - screen.Bounds.Left, area.Top - screen.Bounds.Top, area.Width - m_GetStatusFormWidth(), area.Height);
+		}
+
+		/// <summary>
+		/// Left edge for the side window: against the main window's right edge when it fits on the
+		/// monitor, otherwise against its left edge when that fits. A maximized main window already
+		/// leaves room on the right, and a minimized one keeps the last side.
+		/// </summary>
+		private int m_GetStatusFormLeft()
+		{
+			int width = m_GetStatusFormWidth();
+
+			if(this.WindowState == FormWindowState.Maximized)
+			{
+				m_CheckParamsFormOnLeft = false;
+			}
+			else if(this.WindowState == FormWindowState.Normal)
+			{
+				Rectangle area = m_GetScreen().WorkingArea;
+
+				if(Right + width <= area.Right)
+				{
+					m_CheckParamsFormOnLeft = false;
+				}
+				else if(Left - width >= area.Left)
+				{
+					m_CheckParamsFormOnLeft = true;
+				}
+				else
+				{
+					// Neither side fits; stay on the right.
+					m_CheckParamsFormOnLeft = false;
+				}
+			}
+
+			if(m_CheckParamsFormOnLeft)
+				return Left - width;
+			else
+				return Right;
+		}
 		
 		private void m_TrackingParameterCheckWindow(int x, int y, int h, bool maximizedParent)
 		{
@@ -277,39 +377,31 @@
 		}		
 
 		/// <summary>
-		/// Move narrows the bounds and repositions the side window only when one exists; unlike
-		/// Resize, it leaves the bounds alone otherwise.
+		/// Move and Resize both refresh the maximized bounds for the monitor the window is on, so
+		/// dragging the window to another monitor is picked up, and keep the side window beside the
+		/// main one when it exists.
 		/// </summary>
 		private void MainForm_Move(object sender, System.EventArgs e)
 		{
+			m_FollowMainWindow();
+		}
+
+		private void MainForm_Resize(object sender, System.EventArgs e)
+		{
+			m_FollowMainWindow();
+		}
+
+		private void m_FollowMainWindow()
+		{
+			// Set Maximum Bounds
+			MaximizedBounds = m_GetMaximizedBounds();
+
 			if(m_CheckParamsForm != null)
 			{
-				// Set Maximum Bounds
-				MaximizedBounds = new Rectangle(0, 0, SystemInformation.WorkingArea.Width-m_GetStatusFormWidth(), SystemInformation.MaxWindowTrackSize.Height);
-
-				m_TrackingParameterCheckWindow(Right,Top,Height, this.WindowState == FormWindowState.Maximized);
+				m_TrackingParameterCheckWindow(m_GetStatusFormLeft(),Top,Height, this.WindowState == FormWindowState.Maximized);
 
 				this.Focus();
 			}
-		}
-
-		private void MainForm_Resize(object sender, System.EventArgs e)
-		{
-			if(m_CheckParamsForm != null)
-			{
-				// Set Maximum Bounds
-				MaximizedBounds = new Rectangle(0, 0, SystemInformation.WorkingArea.Width-m_GetStatusFormWidth(), SystemInformation.MaxWindowTrackSize.Height);
-
-				m_TrackingParameterCheckWindow(Right,Top,Height, this.WindowState == FormWindowState.Maximized);
-
-				this.Focus();
-			}
-			else
-			{
-				// Set Maximum Bounds
-				MaximizedBounds = new Rectangle(0, 0, SystemInformation.WorkingArea.Width, SystemInformation.WorkingArea.Height);
-			}
-
 		}
 	}
 }
